The tests for levels past the end of the list measure the generated level against the listed id 4 while the run is still going. So "exactly one setting is above id 4's" is judged against whatever id 4 holds at that moment, not what it held before. The claim that the listed level is kept is also checked only by its id and by the run using the same instance; its settings are never checked. Both tests should judge against id 4 as it was before the run, and should fail if the listed level's settings change.

Two tests cover what happens past the last listed level: PastTheLastLevelAHarderLevelComesAndALaterRunStillPlaysTheListedLevels and ContinuingALevelPastTheListResumesThatLevelWithTheSavedScore. Both start by holding `last = Level.GetByID(4)`, which is the live instance the game keeps for the life of the process. Both then wrap the run in an empty LevelChange for id 4, so every public field is put back when the test ends. Partway through, both call `Harder(Running(), last)` and expect 1.

The weak point is the baseline. `Harder` counts how many of scoreToComplete, tileDropSpeed, primaryTileDifficulty and secondaryTileDifficulty on the running level are strictly above the same fields on the level passed as the listed one. Because `last` is the live instance, the count compares against id 4's values at the moment of the call. The empty LevelChange exists because the game might disturb id 4 while building the sixth level. If that happens, the baseline has moved by the time Harder reads it.

Here is a concrete case. Say that while making id 5 the game raises tileDropSpeed on the listed instance, then copies it and raises scoreToComplete on the copy. Measured against the altered id 4, only scoreToComplete is above, so Harder gives 1 and the assertion passes. The sixth level is really two steps harder than id 4 was, and id 4 itself is now harder.

The same test then quits and starts a second run that continues at id 3 and goes on to id 4. The comment there says the listed level is kept, but the checks are only `Assert.Equal(4, last.id)` and `Assert.Same(last, Running())`. In the case above both still pass. The second run plays an id 4 with the raised drop speed, and nothing notices. The continue test has the same moving baseline and checks only `last.id` afterwards.

The fix is to take a fixed copy of id 4 before the run starts and judge everything against that copy. The file already knows how to make such a copy: LevelChange calls MemberwiseClone through reflection to keep `saved`. I will move that call into a small static helper, `Copy`, just above LevelChange. The constructor then becomes `saved = Copy(level);`. The nested class can use the enclosing class's private static method by its simple name, so its behaviour is unchanged. The helper keeps the comment about MemberwiseClone being protected and giving a shallow copy.

A shallow copy is enough here. The four fields Harder reads are plain values on Level; they are compared with `>`, so they are numbers. A shallow copy therefore freezes them.

Next I need a way to compare two levels on those four settings. I considered asserting on each field separately at every call site, but that repeats four lines in three places. Instead I will add `Settings(Level)` next to Harder. It returns the four values boxed in an object array, in the same order Harder uses. xUnit's Assert.Equal compares arrays element by element, and boxed numbers compare by value, so the fields keep their own types and I do not have to guess whether they are int or float. A failure message will show both arrays, which makes it plain which setting drifted.

I also considered using `Level.Equals` or comparing whole levels through reflection, as LevelChange's Dispose does. I decided against it: id legitimately differs between the listed level and level 5, and other public fields may change for reasons these tests do not cover. The four settings are exactly what "harder" means in these tests, so those are the ones to pin.

In the past-the-list test I will take `listed = Copy(last)` right after fetching id 4, before the LevelChange and the run. The copy has to come first because it must hold id 4's values as listed. Once level 5 has started, Harder will be called with `listed` instead of `last`. In the case above that gives 2 instead of 1 and the test fails, which is the right outcome.

Still in the first run, I will assert that `Settings(last)` equals `Settings(listed)`, so the listed instance is unchanged while the harder level plays. I will also add `Assert.NotSame(last, Running())`. This states outright that the sixth level is an instance of its own and not id 4 renamed. The existing checks already imply it, since a renamed id 4 would give Harder 0 against itself, but the later `Assert.Same` for the second run reads more clearly next to its counterpart. The `Assert.Equal(5, Running().id)` and `Assert.Equal(4, ShownColumns().Count)` checks stay as they are.

After the second run reaches id 4, the test already asserts `Assert.Same(last, Running())`. I will follow that with `Settings(Running())` equal to `Settings(listed)`. Then "a later run still plays the listed levels" is checked by the values played, not only by identity. The `Assert.Equal(4, last.id)` after the quit stays.

The continue test gets the same treatment. It takes `listed = Copy(last)` before its LevelChange and run, and passes `listed` to Harder. After the sixth level starts, it asserts that id 4's settings still equal the copy. The score check of 40, the banner, the "Continue 5" log line and the column count are untouched.

Edge cases are few. If the game never touches id 4, `listed` and `last` hold the same four values throughout. Every existing assertion then gives the same result as today, and the new ones pass, so nothing is loosened. If the game does disturb id 4, the empty LevelChange still restores every public field when the test ends. Tests that run later in the same process are still protected, and the new checks only make the disturbance visible in the test that caused it. The copy is taken before LevelChange's own copy, but both read the same untouched instance, so they agree.

No other test changes. The LevelChange users that really edit level 0 (drop speed, scoreToComplete) go through the same constructor and get the same shallow copy as before. Only the place where the clone is made moves, and Dispose still copies every public field back from `saved`.

@@ -309,6 +309,14 @@
         }
     }
 
+    /// <summary>A shallow copy of a level's fields, so later changes to the level do not reach it.</summary>
+    static Level Copy(Level level)
+    {
+        // MemberwiseClone is protected, so it is called through reflection; it gives a shallow
+        // copy of the fields.
+        return (Level)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(level, null);
+    }
+
     /// <summary>Changes public fields of a level from Texts/Levels for one test (the game keeps the
     /// loaded levels for the life of the process) and puts them back when disposed.</summary>
     sealed class LevelChange : IDisposable
@@ -322,9 +330,7 @@
         public LevelChange(int id, Action<Level> change)
         {
             level = Level.GetByID(id);
-            // MemberwiseClone is protected, so it is called through reflection; it gives a shallow
-            // copy of the fields.
-            saved = (Level)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(level, null);
+            saved = Copy(level);
             change(level);
         }
 
@@ -415,12 +421,23 @@
             + (level.primaryTileDifficulty > listed.primaryTileDifficulty ? 1 : 0) + (level.secondaryTileDifficulty > listed.secondaryTileDifficulty ? 1 : 0);
     }
 
+    /// <summary>The four settings Harder compares, in its order, so two levels can be compared on
+    /// all of them at once.</summary>
+    static object[] Settings(Level level)
+    {
+        // Boxed, so each field keeps its own type and compares by value.
+        return new object[] { level.scoreToComplete, level.tileDropSpeed, level.primaryTileDifficulty, level.secondaryTileDifficulty };
+    }
+
     [Fact]
     public void PastTheLastLevelAHarderLevelComesAndALaterRunStillPlaysTheListedLevels()
     {
         // The empty change is there only so every public field of id 4 is put back when the test
         // ends.
         Level last = Level.GetByID(4);
+        // A copy of id 4's fields taken before the run, so the comparisons below do not move with
+        // any change the run makes to the listed instance.
+        Level listed = Copy(last);
         using (new LevelChange(4, level => { }))
         using (Play play = ContinueRun(4, 0))
         {
@@ -430,8 +447,12 @@
             Assert.True(WaitFor(play, () => Screen(play).Contains("Canvas/InGame/NextLevel/Number: 6" + Environment.NewLine), 5), "the level 6 banner");
             Assert.True(WaitFor(play, () => play.All.Contains("Start Level 5"), 9), "a sixth level starts");
             Assert.Equal(5, Running().id);
-            // Exactly one of the four settings is above id 4's.
-            Assert.Equal(1, Harder(Running(), last));
+            // Exactly one of the four settings is above id 4's as listed before the run.
+            Assert.Equal(1, Harder(Running(), listed));
+            // The sixth level is a level of its own, and the listed id 4 keeps its settings while
+            // it plays.
+            Assert.NotSame(last, Running());
+            Assert.Equal(Settings(listed), Settings(last));
             Assert.Equal(4, ShownColumns().Count);
 
             // The listed level is kept: a later run in the same program goes on from id 3 to the listed id 4.
@@ -447,8 +468,10 @@
             ClearLevel(play, 5, 14);
             Assert.True(WaitFor(play, () => Screen(play).Contains("Canvas/InGame/NextLevel/Number: 5" + Environment.NewLine), 5), "the level 5 banner");
             Assert.True(WaitFor(play, () => play.All.IndexOf("Start Level 4", from) > 0, 9), "the fifth level starts");
-            // The run uses the listed instance itself, not a new level.
+            // The run uses the listed instance itself, not a new level, with the settings it had
+            // before the first run.
             Assert.Same(last, Running());
+            Assert.Equal(Settings(listed), Settings(Running()));
             Assert.Equal(0, EngineLoop.exceptionCount);
         }
     }
@@ -457,6 +480,8 @@
     public void ContinuingALevelPastTheListResumesThatLevelWithTheSavedScore()
     {
         Level last = Level.GetByID(4);
+        // Id 4's fields as listed before the run, the baseline the sixth level is judged against.
+        Level listed = Copy(last);
         using (new LevelChange(4, level => { }))
         using (Play play = ContinueRun(5, 40))
         {
@@ -466,7 +491,9 @@
             Assert.True(WaitFor(play, () => play.All.Contains("Start Level 5"), 9), "the sixth level starts");
             // The saved score of 40 carries into the level.
             Assert.Equal(40, Score());
-            Assert.Equal(1, Harder(Running(), last));
+            Assert.Equal(1, Harder(Running(), listed));
+            // Building the sixth level leaves the listed id 4's settings as they were.
+            Assert.Equal(Settings(listed), Settings(last));
             Assert.Equal(4, last.id);
             Assert.Equal(4, ShownColumns().Count);
             Assert.Equal(0, EngineLoop.exceptionCount);
